The image folders for profile pictures, notification channel logos and custom widget logos are only available as backslash paths for the file system. The one browser address we hold, the default avatar, spells its folder out a second time. Code that hands an image to a page has to work out the address itself. Provide browser addresses for images in all three folders, valid for any file name, with folder names kept once. Existing values must not change.

The constants describe image locations in two unrelated ways. ProfileSettingsFilePath, NotificationChannelsLogoFilePath and CustomWidgetsLogoFilePath are backslash paths such as images\profile, which suit the disk. DefaultUserProfileAvatar is a forward-slash address, images/profile/default-avatar.png, and UserProfileHelper assigns it to an imageUrl. So the folder name for profile pictures stands in two literals with different separators, and nothing ties them together. Renaming the folder in one of them leaves the other pointing at the old place, and the compiler has nothing to say about it.

The logo folders are worse off, because they have no browser form at all. Anyone who wants to show a custom widget logo starts from images\custom-widgets and has to swap separators and append the file name by hand. With a file called team logo#2.png, plain joining gives images\custom-widgets\team logo#2.png. Even with the slashes turned round, a browser takes everything from the # as a fragment and asks for the wrong file.

I want each folder name written once, with both forms built from it. Private constants hold images, profile, notification-channels and custom-widgets. The existing file paths become concatenations with a backslash, and three new URL constants join the same names with a forward slash. DefaultUserProfileAvatar then builds on the profile URL folder. All of these remain compile-time constants, so any use that demands a constant, such as a default argument or a case label, still compiles. That is why I do not turn the backslash paths into addresses with a Replace call: the avatar would have to stop being a const. The separator also has to be a string and not a char, since concatenating a char is not a constant expression in C#.

The file name is only known at run time, so that part needs a small static method, GetImageUrl, which takes a URL folder and a file name and escapes the name with Uri.EscapeDataString. For CustomWidgetsLogoUrlPath and team logo#2.png it returns images/custom-widgets/team%20logo%232.png. For ProfileImagesUrlPath and default-avatar.png it returns images/profile/default-avatar.png, exactly the avatar constant, because letters, hyphens and dots are left alone. The method needs the System namespace, and the summary of the struct should say that image addresses now live here too.

There are limits to respect. The second argument is a bare file name: a slash inside it becomes %2F and does not open a subfolder, so the comment on the method says what is expected. A name that is already escaped would be escaped twice, and a null name makes EscapeDataString throw, which seems right for an image that does not exist. The results carry no leading slash, just like the avatar today, so pages resolve them the same way. NotificationChannelsFilePath, with the value Notifier, is not under images and gets no browser form.

A test should pin the four existing values literally, since stored files and saved profiles probably depend on them, and check the three URL folders against their file paths with the separators swapped. It should also cover a name with a space and a #, plus the default avatar name. Whether other code already builds such addresses by hand still has to be checked; moving it over can follow separately.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Zalvofen.RenreTro.BusinessService.Utility
 {
     /// <summary>
     /// Fixed names and limits of the business service. Values that the code base gives elsewhere
     /// (event log name, timeout, Topics group, LocalSystem, service exe names) are taken from there.
+    /// Also gives the browser addresses of images kept in the image folders.
     /// </summary>
     internal struct Constants
     {
@@ -31,11 +34,26 @@
         /// </summary>
         internal const string InstalledVersion = "Installed";
 
-        internal const string DefaultUserProfileAvatar = "images/profile/default-avatar.png";
-        internal const string ProfileSettingsFilePath = @"images\profile";
+        /// <summary>
+        /// Names of the image folders. The URL paths and file paths below are built from them.
+        /// </summary>
+        private const string ImagesFolder = "images";
+        private const string ProfileFolder = "profile";
+        private const string NotificationChannelsFolder = "notification-channels";
+        private const string CustomWidgetsFolder = "custom-widgets";
+
+        /// <summary>
+        /// Image folders as a browser asks for them, without a leading slash.
+        /// </summary>
+        internal const string ProfileImagesUrlPath = ImagesFolder + "/" + ProfileFolder;
+        internal const string NotificationChannelsLogoUrlPath = ImagesFolder + "/" + NotificationChannelsFolder;
+        internal const string CustomWidgetsLogoUrlPath = ImagesFolder + "/" + CustomWidgetsFolder;
+
+        internal const string DefaultUserProfileAvatar = ProfileImagesUrlPath + "/default-avatar.png";
+        internal const string ProfileSettingsFilePath = ImagesFolder + @"\" + ProfileFolder;
         internal const string NotificationChannelsFilePath = "Notifier";
-        internal const string NotificationChannelsLogoFilePath = @"images\notification-channels";
-        internal const string CustomWidgetsLogoFilePath = @"images\custom-widgets";
+        internal const string NotificationChannelsLogoFilePath = ImagesFolder + @"\" + NotificationChannelsFolder;
+        internal const string CustomWidgetsLogoFilePath = ImagesFolder + @"\" + CustomWidgetsFolder;
 
         /// <summary>
         /// SQL servers allowed for monitoring when no explicit cap is stored: any tier, and the
@@ -51,5 +69,13 @@
         /// Placeholder for the mail service key stored as the default SMTP password.
         /// </summary>
         internal const string SendGridAPIKey = "<SENDGRID_API_KEY>";
+
+        /// <summary>
+        /// Browser address of an image: one of the URL paths above and a bare, unescaped file name.
+        /// </summary>
+        internal static string GetImageUrl(string folderUrlPath, string fileName)
+        {
+            return folderUrlPath + "/" + Uri.EscapeDataString(fileName);
+        }
     }
 }
